The end-of-round description only registers whether each ingredient type is on the plate, never how many. A triple-bread stack reads the same as a plain sandwich, and piling on cheese goes unnoticed. The description should call out stacks with three or more bread slices and doubled-up cheese.

When `Win` turns true, the analysis loop walks the plate's direct children once and turns each tag into a boolean. For bread it clears `bread`, and for cheese it sets `cheese`. Whatever the number of matching children, these flags end up the same, so the adjective section cannot tell one cheese slice from four. Size is judged only by `items.Length`, which counts every child regardless of tag, so a tall club sandwich is described exactly like a lump of five unrelated items.

I'll keep the existing booleans as they are, because the current adjectives and the "grilled cheese" condition depend on them and their inverted meaning for `bread` is easy to break. Next to them I'll keep two counters, `breadCount` and `cheeseCount`, and increment them in the same tag branches that already set the flags. That keeps a single pass over the children. A second loop over `items` later on would only repeat the tag comparisons. The new adjectives go right after "artisanal" and before "deconstructed". "Double-decker" cannot appear together with "deconstructed", since a nonzero `breadCount` always means `bread` is false.

The thresholds are three or more bread children for "double-decker" and two or more cheese children for "extra cheesy". A plate with two slices of bread is an ordinary sandwich and should stay unlabelled. The counters are locals declared inside the `!contentsAnalyzed` block, so every win starts again from zero and nothing needs resetting in the Return branch. The single-child "This is a plate." override still replaces the label afterwards, unchanged. A test should cover a plate with exactly two bread children (no new word) and one with three (gets "double-decker"). It should also check that one cheese adds nothing.

Take a plate of bread, cheese, cheese, bread. Today it yields "You made a minimalist grilled cheese sandwich!" and afterwards "You made a minimalist extra cheesy grilled cheese sandwich!". For bread, meat, bread, meat, bread, `items.Length` is 5, so no size word applies. Today it reads "You made a meaty sandwich!" and afterwards "You made a double-decker meaty sandwich!".

@@ -61,6 +61,8 @@
                 // so "!meat" means meat is present; the other three start false and become true on
                 // a match.
                 bool meat = true, bread = true, tool = true, unsliced = false, cheese = false, veget = false;
+                // Counts of bread and cheese children, used for the stacking adjectives.
+                int breadCount = 0, cheeseCount = 0;
                 //check the tags of everything on the plate
                 for (int i = 0; i < plate.transform.childCount; i++) 
                 {
@@ -74,6 +76,7 @@
                     if (items[i].tag == "cheese") 
                     {
                         cheese = true;
+                        cheeseCount++;
                     }
 
                     if (items[i].tag == "vegetable") 
@@ -84,6 +87,7 @@
                     if (items[i].tag == "bread") 
                     {
                         bread = false;
+                        breadCount++;
                     }
                     if (items[i].tag == "tool") 
                     {
@@ -113,6 +117,15 @@
                 if (unsliced)
                 {
                     contentsText += "artisanal ";
+                }
+                // Three or more bread slices make a stacked sandwich.
+                if (breadCount >= 3) 
+                {
+                    contentsText += "double-decker ";
+                }
+                if (cheeseCount >= 2) 
+                {
+                    contentsText += "extra cheesy ";
                 }
                 if (bread) 
                 {
